An attendance slot that has no reward to show says nothing about it. On enable the item is left unfilled, with no hint whether the parent is missing, its attendance info is absent or no reward carries the slot's day. Two rewards sharing a day also go unnoticed, and reward state events are dropped without a trace. Make the slot warn in the console, with the reason, when it cannot fill its item or when its day is ambiguous. Add an opt-in per-slot trace, off by default, of its state on enable and its handling of each event. Display and event behaviour must stay the same.

When the slot is enabled it asks for RewardInfo and, if there is one, passes its reward to m_rewardItem. If RewardInfo is null the block is skipped and the method goes straight on to subscribing. The item then keeps whatever it held before, probably the placeholder from the prefab, and nothing tells a designer or programmer that this slot has a problem.

The cause is that a null RewardInfo folds several situations into one value. The parent reference can be unset or destroyed, the parent can have no AttendanceInfo, or the list can simply contain no reward whose day equals the slot's. Each calls for a different remedy: fix the scene, look at load order, or correct the day number or the reward data. So I want a message that tells them apart, not just one saying that something is null.

I put that distinction in a small private property next to RewardInfo, returning the reason as text, or null when a reward exists. Logging inside the RewardInfo getter would be shorter, but getters like this are read repeatedly: the event handler alone reads it up to twice per event, and State is also read from outside through the ahead-of-time stubs. A getter that logs would flood the console. OnEnable is the moment when the missing reward has a visible consequence, so one warning there per enable is the right rate.

Take a slot with day 8 and rewards for days 1 to 7. Under the present lines Find returns null, the fill is skipped and the console stays empty. With the new lines the same slot, on an object called Slot8, warns "[GUIData_AttendanceReward] Slot8 (day 8): item not filled, no reward has day 8, days present: [1, 2, 3, 4, 5, 6, 7]". Listing the days matters, because it shows at once whether the slot or the data is off. With no parent, the tail reads "m_parent is not assigned or was destroyed" instead.

The opposite data fault is just as quiet. Find stops at the first match, so if the list holds days 1, 2, 2 and 3, the slot for day 2 shows the first of the pair and the second never appears there. I count the matches after the item is filled and warn when there are more than one; here the text says that 2 rewards have this day and only the first is shown. The choice of reward does not change, since picking another would be a decision about the data and not a diagnostic.

That count needs some care. Find never looks past its first match, whereas FindAll walks the whole list. A null entry sitting behind the match is harmless today, but would make the new check throw before the subscription happens. The predicate therefore skips null entries. The list of days in the reason text does not need this, because it is built only after Find has already visited every entry without a match.

The event handler has a similar blind spot. One condition covers both a missing RewardInfo and a foreign rewardGuid, and both return silently. Seeing an event for another reward is perfectly normal, because every enabled slot subscribes to the same event, so a warning there would be noise. I split the condition in two, in the same order, and log each outcome only when a per-slot inspector flag is on. The missing-info branch does not touch the event object, so it is as tolerant as the short-circuit it replaces.

For a matching event the trace gives the state carried by the event and the slot's own State side by side. If an event arrives with one state while the slot still reports another, listeners of StateChanged would probably refresh with old data, and this line exposes that. The trace on enable prints State too, and adds a remark when RewardState is null, so a missing record can be told from a real one.

The flag is checked where each trace is made, not inside a shared logging method. Otherwise the strings, and the extra reads of State, would be evaluated on every event even with tracing off. The flag defaults to false, so existing scenes and prefabs get no trace output. What they can get is the two warnings, and those are the point. Each message passes the component as its context, so clicking it in the Unity console highlights the slot.

A test should enable a slot with no parent, with a parent lacking AttendanceInfo, and with an unmatched day, and expect one warning with the right reason each time. A duplicate day should give one warning while the first reward is still the one set. Finally, StateChanged should fire for a matching guid and stay silent for a foreign one, with the flag on and off alike.

@@ -3,6 +3,8 @@
  * in the parent's reward list, and the state from the parent's per-day state. When enabled, the
  * required GUIData_Item is filled with the reward. While enabled, StateChanged is re-raised only
  * for reward-state events whose rewardGuid matches this day's reward.
+ * On enable it warns in the console when there is no reward to show, or when several rewards share
+ * the day. m_traceRewardState also logs the state on enable and how each event is handled.
  */
 using Packet;
 using Sirenix.OdinInspector;
@@ -16,6 +18,8 @@
     [Required]
     public GUIData_Attendance m_parent;
     public int day = 1;
+    [Tooltip("Logs this slot's State on enable and how it handles each reward state event.")]
+    public bool m_traceRewardState = false;
 
     [HideInInspector]
     public GUIData_Item m_rewardItem;
@@ -36,6 +40,24 @@
             // Returns the first reward with a matching day, or null when none does, e.g. day 8
             // when the rewards cover days 1 to 7.
             return m_parent.AttendanceInfo.rewards.Find(r=>r.day==day);
+        }
+    }
+    // Explains a null RewardInfo for the log. Null when this day has a reward.
+    string MissingRewardReason
+    {
+        get
+        {
+            if (m_parent == null)
+                return "m_parent is not assigned or was destroyed";
+
+            if (m_parent.AttendanceInfo == null)
+                return "the parent has no AttendanceInfo";
+
+            if (RewardInfo != null)
+                return null;
+
+            var days = m_parent.AttendanceInfo.rewards.ConvertAll(r=>r.day.ToString());
+            return "no reward has day " + day + ", days present: [" + string.Join(", ", days.ToArray()) + "]";
         }
     }
     public AttendanceRewardState RewardState
@@ -84,6 +106,23 @@
         if (RewardInfo != null)
         {
             m_rewardItem.SetItemSimple(RewardInfo.reward);
+
+            // RewardInfo is the first match, so any further reward for this day is never shown.
+            int matches = m_parent.AttendanceInfo.rewards.FindAll(r=>r != null && r.day==day).Count;
+            if (matches > 1)
+            {
+                Debug.LogWarning(Describe(matches + " rewards have this day, only the first is shown"), this);
+            }
+        }
+        else
+        {
+            Debug.LogWarning(Describe("item not filled, " + MissingRewardReason), this);
+        }
+
+        if (m_traceRewardState)
+        {
+            string remark = RewardState != null ? "" : " (no state record found)";
+            Debug.Log(Describe("enabled with State " + State + remark), this);
         }
         Starter.API.Attendance.RewardStateChanged += RewardStateChanged;
     }
@@ -96,10 +135,26 @@
     void RewardStateChanged(AttendanceRewardState obj)
     {
         // Reacts only to changes for this slot's reward. Ignored when RewardInfo is null.
-        if(RewardInfo == null || obj.rewardGuid != RewardInfo.guid)
+        if (RewardInfo == null)
         {
+            if (m_traceRewardState)
+                Debug.Log(Describe("event ignored, " + MissingRewardReason), this);
             return;
         }
+        if (obj.rewardGuid != RewardInfo.guid)
+        {
+            if (m_traceRewardState)
+                Debug.Log(Describe("event ignored, it is for " + obj.rewardGuid + " and not " + RewardInfo.guid), this);
+            return;
+        }
+        if (m_traceRewardState)
+            Debug.Log(Describe("raising StateChanged, event state " + obj.state + ", slot State " + State), this);
         StateChanged.Invoke();
     }
+
+    // Prefixes a log message with the object name and day, to tell the slots apart.
+    string Describe(string message)
+    {
+        return "[" + GetType().Name + "] " + name + " (day " + day + "): " + message;
+    }
 }
